The path of the GVL module diagnostics setting is written out twice, once where it is registered and once where it is read, and the two copies must match exactly. If they drift apart, the code still compiles and the read fails at run time. Nothing ties the type of a setting's default to the type it is read as either. Each setting should be described in one place that covers its path, default and value type, so that further settings can be added safely. Existing callers, the registered path, its default and registration on first read must stay as they are.

Right now the knowledge about one setting is spread over two spots. The lazy initialiser registers `mastertool_configuration\\diagnostics\\install_gvl_module_diagnostics` with default `false` through the local function `ck`, and `ShouldInstallGvlModuleDiagnostics` repeats the same literal when it calls `GetBoolValue`. The comment above the registration admits the coupling: both strings must be identical or the dictionary lookup fails. The compiler cannot check that, so a slip in either copy only shows when somebody asks for the value.

There is a second, quieter gap. `ck` takes its default as `object`, while the way of reading is chosen separately by the accessor. A default of `"false"` next to a boolean read would compile without complaint, and whether it then works would depend on the settings manager. With one setting this is easy to keep straight by eye, but every new setting adds another pair of strings and another default to match by hand.

A shared constant for the path is the smallest answer, and it would remove the repeated literal. It would still leave the default and the reader apart, and it would still let someone write an accessor for a path that was never registered. I prefer a declaration that carries all three: `Declare` takes the path, a default of type `TValue` and a reader returning `TValue`, notes the path and default for registration, and hands back a delegate that reads the value for a device. An accessor that calls such a delegate can then only use a setting that has been declared. A small class hierarchy for settings could do the same, but it needs a non-generic base just to hold mixed value types in one list, which is a lot of structure for this purpose.

Timing needs care. Declaring must not touch the settings manager, because registration belongs to the first read. `Declare` therefore only adds to `DeclaredSettings`, and the loop inside the `Lazy` does the calls to `RegisterSetting`. Static fields initialise in textual order, so the list has to stand above every declaration; placed below, it would still be null when `Declare` runs and the type would fail to initialise. I put that in a comment beside the field. The returned delegate reaches `GetValue` only when it is invoked, so it does not force registration early.

I use a list of pairs rather than a dictionary for the declarations. It keeps registration in declaration order, and a path declared twice still runs into `ArgumentException` from `localSettings.Add` during registration, rather than surfacing as a failure of the type initialiser. The default is held as `object` in the pair, so `RegisterSetting` receives an argument of the same static type as before. `GetBoolValue` and `GetValue` keep their signatures for any code that passes a path directly.

Take an accessor whose literal ends in `install_gvl_module_diagnostic`, without the final `s`, while the registration has the correct spelling. Under the present lines the handle sits under the correct key, the lookup uses the shorter one, and the read throws `KeyNotFoundException`. Under the new lines the accessor holds no literal, so that mismatch cannot be written. With the correct path, both versions register `false` as the default and read through `reg.GetBoolValue(ts)`, so a device gets the same answer. A default of `"false"` beside that boolean reader compiles today; with `Declare` it no longer does, as both must agree on `TValue`.

One trade-off is worth stating: a typo in the single declaration would now be registered and read consistently, so it would not throw, and the setting would probably just yield its default. A test should therefore pin the exact path and the `false` default passed to `RegisterSetting`. It should also check that nothing is registered before the first read, that a second read does not register again, and that `GetBoolValue` with the full path agrees with `ShouldInstallGvlModuleDiagnostics` for the same device.

@@ -15,21 +15,25 @@
     [TypeGuid("{61c141d7-e388-4f29-b404-6c7077822b68}")]
     internal class LocalTargetSettings : ITargetSettingsUser
     {
+        // Path and default of every declared setting, in declaration order. Static fields are
+        // initialised from top to bottom, so this list must stay above all Declare calls.
+        private static readonly List<KeyValuePair<string, object>> DeclaredSettings = new List<KeyValuePair<string, object>>();
+
+        private static readonly Func<IDeviceIdentification, bool> InstallGvlModuleDiagnostics = Declare(
+            "mastertool_configuration\\diagnostics\\install_gvl_module_diagnostics",
+            false,
+            (reg, ts) => reg.GetBoolValue(ts));
+
         private static readonly Lazy<TargetSettings> Settings = new Lazy<TargetSettings>(() =>
         {
             var localSettings = new TargetSettings();
             var mgr = AP.TargetSettingsMgr;
 
-            // The path is registered with default false. ShouldInstallGvlModuleDiagnostics must
-            // pass the identical string, or the dictionary lookup in GetValue fails.
-            ck("mastertool_configuration\\diagnostics\\install_gvl_module_diagnostics", false);
-
-            void ck(string path, object defaultValue)
+            // Stores the registration handle returned by the manager under the declared path.
+            // Declaring the same path twice would make Dictionary.Add throw ArgumentException.
+            foreach (var setting in DeclaredSettings)
             {
-                // Stores the registration handle returned by the manager under its path.
-                // Registering the same path twice here would make Dictionary.Add throw
-                // ArgumentException.
-                localSettings.Add(path, mgr.RegisterSetting(path, defaultValue, string.Empty, string.Empty, null, null));
+                localSettings.Add(setting.Key, mgr.RegisterSetting(setting.Key, setting.Value, string.Empty, string.Empty, null, null));
             }
 
             return localSettings;
@@ -37,12 +41,22 @@
 
         internal static bool ShouldInstallGvlModuleDiagnostics(IDeviceIdentification deviceIdentification)
         {
-            return GetBoolValue(deviceIdentification, "mastertool_configuration\\diagnostics\\install_gvl_module_diagnostics");
+            return InstallGvlModuleDiagnostics(deviceIdentification);
         }
 
         internal static bool GetBoolValue(IDeviceIdentification deviceIdentification, string path)
         {
             return GetValue(deviceIdentification, path, (reg, ts) => reg.GetBoolValue(ts));
+        }
+
+        // Describes one setting completely: its path, its default and how its value is read. Only
+        // notes the setting for registration, the manager is not called before the first read.
+        // The returned delegate reads the value for a given device.
+        private static Func<IDeviceIdentification, TValue> Declare<TValue>(string path, TValue defaultValue, Func<IRegisteredTargetSetting, ITargetSettings, TValue> getValue)
+        {
+            DeclaredSettings.Add(new KeyValuePair<string, object>(path, defaultValue));
+
+            return deviceIdentification => GetValue(deviceIdentification, path, getValue);
         }
 
         internal static TValue GetValue<TValue>(IDeviceIdentification deviceIdentification, string path, Func<IRegisteredTargetSetting, ITargetSettings, TValue> getValue)
